Changing the acknowledge method of an alarm class loses display options. Merge only copies options for states that have a row in both models, so options of a state that the new method does not use are dropped. If the user then goes back to the earlier method, that row comes up without its options and has to be set up again. Options of states without a row should survive such a round trip and reappear when their state gets a row again. It should also be possible to ask a model which states it is carrying this way.

DisplayOptionsTreeTableModel holds one row per alarm state, and which states get a row depends on the acknowledge method. When the method changes, ChangeAcknowledgeMethodAction merges the old model into a new one. So Merge is the only point at which options move from the rows of one method to the rows of another.

Today Merge builds a map from state to options out of the other model's rows, and then overwrites options only where a state in that map matches one of its own rows. The map is a local variable. An entry whose state has no row in the receiving model is never used and disappears when the method returns. Nothing in the model records that such options existed.

A short example shows the effect. Say a first model has rows for states X and Y with options p and q, and the next method only has a row for X. After the first merge the second model holds p for X, and q is gone. A third model, built for the original method, has rows for X and Y again. Merging the second model into it gives p for X, but Y is not in the map, so Y keeps the null options it started with.

With the new behaviour the second model still shows a single row for X, but it also carries q for Y. When it is merged into the third model, the map contains X with p from the row and Y with q from the carried options. Both rows of the third model then get their options back. The route through the method without Y no longer costs the user anything.

The natural place for this is the model itself. The action could keep a history of old models, but each action probably only knows the pair it switches between, and it would have to search back through earlier actions. If the model carries the leftovers, every merge passes them on, however many methods lie between losing the row and getting it back. The existing Merge call can stay exactly as it is.

Another option would be to create rows for every state and hide the unused ones. I reject it, because Nodes returns every root row and the editor view reads that array. Extra rows would show up there as states that the current method does not have. A separate private dictionary, _retainedOptions, keeps the visible rows and the carried options clearly apart.

Two rules keep that dictionary simple: it never holds a state that has a row in the same model, and it never holds null options. The first means that a state has only one source of options within a model, either its row or the dictionary. The second means that an entry always stands for something worth restoring. KeepOptionsWithoutRow enforces both, by checking HasRow for each state and by treating null separately.

The null case needs some care. If the other model has a row for Y whose options are null, and this model already carries older options for Y from an earlier merge, skipping the null would leave the older options in place. They would come back later although the more recent row had none. So a null value removes the carried entry instead of being ignored, and the latest merge that knows about a state decides what is kept for it.

Within the map, the other model's rows go in first and its carried options follow. AddRetainedOptionsTo only adds a state that the map does not hold yet, so a row always wins over a carried value. By the first rule the two should not overlap anyway, but the check makes the precedence explicit and keeps Add from throwing on a duplicate key.

There is one deliberate widening of what Merge overwrites. Until now a row kept its options whenever the other model had no row for that state. From now on it also takes options that the other model merely carries for that state. If the receiving model was seeded from an alarm class object, carried options therefore replace the seeded ones. I think that is right, because Merge already lets the other model win for matching states, and the carried options were part of the same chain of models. A state that the other model neither shows nor carries still leaves the row alone.

I store the IDisplayOptions references as they are and do not copy them. The map that Merge uses already takes its values straight from the DisplayOptions property of the other rows, so carried options are handled the same way. Copying them would need a way to clone the interface, and would make restored options behave differently from directly merged ones. The carried options live only as long as the models do, and nothing is written to the alarm class object from here. Whether the action passes the restored rows on to that object still has to be checked, but it probably treats them like any other merged row.

The order inside Merge is not delicate. The carried options can be updated before the rows are filled, because KeepOptionsWithoutRow only reads the map and asks which states have rows, and that does not depend on the options in them. Merging a model with itself is also safe, since the loop that changes _retainedOptions runs over the separate map and not over the dictionary being changed.

For callers I add a read-only RetainedStates property, which returns a new array on each read, just as Nodes does. An editor can use it to tell the user that settings of states not on display are still kept. I leave the order unspecified, since the dictionary gives no useful one, and a caller that wants to present the states can sort them. The comments on Merge and at the top of the file also need new wording, because they describe the merge as a plain copy by state, and so does the comment on the constructor without an alarm class object, because it does not mention Merge at all.

A test should pin down the round trip with rows X and Y, then only X, then X and Y again, and expect the original options on both rows. It should check that RetainedStates contains just Y on the middle model and is empty on the last one. A further case should merge a model whose Y row has null options into one that already carries Y, and expect the carried entry to be gone. The last case should merge a model that knows nothing about Y, and expect an existing Y row or carried Y entry to stay as it was.

@@ -5,7 +5,9 @@
  * method, seeding each row from the alarm class object when one is given. The image column's
  * renderer and editor come from the component manager and are bound to the application's image
  * pool, or to the object's own pool when the application GUID is empty. Merge copies options from
- * another model by state, and the Raise methods forward change notifications.
+ * another model by state. Options of states that have no row here are carried along, so that a
+ * later merge into a model with such a row can restore them. The Raise methods forward change
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
 		private AlarmState[] _states = null;
 
 		/// <summary>
-		/// Passes a null object, so every row starts with null display options.
+		/// Display options that were merged into this model for states without a row. It never
+		/// holds a state that has a row here, and it never holds null options.
+		/// </summary>
+		private readonly Dictionary<AlarmState, IDisplayOptions> _retainedOptions =
+			new Dictionary<AlarmState, IDisplayOptions>();
+
+		/// <summary>
+		/// Passes a null object, so every row starts with null display options. Options of an
+		/// earlier model, including those it carries for states without a row, arrive through
+		/// Merge.
 		/// </summary>
 		internal DisplayOptionsTreeTableModel(AcknowledgeMethod acknowledgeMethod,
 			int iProjectHandle, Guid applObjectGuid, Guid objectGuid)
@@ -218,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Returns the states whose display options are carried although they have no row here, in
+		/// no particular order. The array is a new one each time it is read.
+		/// </summary>
+		internal AlarmState[] RetainedStates
+		{
+			get
+			{
+				AlarmState[] states = new AlarmState[_retainedOptions.Count];
+				_retainedOptions.Keys.CopyTo(states, 0);
+				return states;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new array of the root rows, cast to the node type, each time it is read.
 		/// </summary>
 		internal DisplayOptionsTreeTableNode[] Nodes
@@ -237,8 +262,12 @@
 		}
 
 		/// <summary>
-		/// Builds a state-to-options map from the other model, then overwrites options only for
-		/// matching states. States missing from the other model keep their current options.
+		/// Builds a state-to-options map from the rows of the other model and from the options it
+		/// carries for states without a row, then overwrites options only for matching states.
+		/// States that the other model neither shows nor carries keep their current options.
+		/// Options of states that have no row in this model are carried along for a later merge;
+		/// for example, options of a state that only the first of three models and the last one
+		/// show reach the last one through the model in between.
 		/// </summary>
 		internal void Merge(DisplayOptionsTreeTableModel other)
 		{
@@ -253,6 +282,11 @@
 					attributes.Add(otherNodes[i].State,
 						otherNodes[i].DisplayOptions);
 				}
+
+				// The other model may itself carry options from an even earlier model.
+				other.AddRetainedOptionsTo(attributes);
+				// Whatever finds no row here is kept instead of being dropped with the map.
+				KeepOptionsWithoutRow(attributes);
 
 				DisplayOptionsTreeTableNode[] nodes = Nodes;
 				if (nodes != null)
@@ -270,6 +304,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the carried options to the given map. A state that is already in the map keeps its
+		/// entry, because that entry was taken from a row.
+		/// </summary>
+		private void AddRetainedOptionsTo(
+			Dictionary<AlarmState, IDisplayOptions> attributes)
+		{
+			foreach (KeyValuePair<AlarmState, IDisplayOptions> retained in
+				_retainedOptions)
+			{
+				if (!attributes.ContainsKey(retained.Key))
+				{
+					attributes.Add(retained.Key, retained.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries those options of the given map whose state has no row in this model. Options
+		/// carried from an earlier merge are replaced when the map holds the same state.
+		/// </summary>
+		private void KeepOptionsWithoutRow(
+			Dictionary<AlarmState, IDisplayOptions> attributes)
+		{
+			foreach (KeyValuePair<AlarmState, IDisplayOptions> attribute in
+				attributes)
+			{
+				if (!HasRow(attribute.Key))
+				{
+					if (attribute.Value != null)
+					{
+						_retainedOptions[attribute.Key] = attribute.Value;
+					}
+					else
+					{
+						// The merged model has no options for this state, so older ones must
+						// not come back later.
+						_retainedOptions.Remove(attribute.Key);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the root rows stands for the given state.
+		/// </summary>
+		private bool HasRow(AlarmState state)
+		{
+			DisplayOptionsTreeTableNode[] rows = Nodes;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].State == state)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void RaiseChanged(DisplayOptionsTreeTableNode node)
 		{
 			// The row index is the node's position among the sentinel's children.
